When filling in a delete-object request, the placed position can only be given as one 32-bit number with x in the left 16 bits and y in the right 16 bits, so every caller has to do the bit work itself. Let callers read and set x and y separately on the request, as item_index_x and item_index_y. The combined value must keep its present meaning and keep working.

The request carries its position in item_index_x_y, a plain auto-property of type int. Its only guidance is the comment above it, which says the left 16 bits are x and the right 16 bits are y. Nothing on the property helps a caller follow that layout, so anyone with two coordinates must shift and combine them, and anyone inspecting a request must take them apart again. A swapped half or a missing mask still gives a perfectly ordinary int, and the request would then name a different place. For a deletion, that is an unpleasant kind of mistake.

I want the layout expressed once, next to the property that defines it. Two properties, item_index_x and item_index_y, are views onto item_index_x_y and have no storage of their own. Separate backing fields would be the obvious alternative, but then the packed number and its parts could disagree depending on which was assigned last. With views, whichever is written, the others follow. The shift and the mask become private constants, since both properties depend on the same split.

The parts are ushort because the comment gives each one exactly 16 bits and says nothing about a sign. That also keeps an oversized coordinate from spilling into the other half, because an int has to be cast explicitly before it fits. The delicate case is an x of 32768 or more, which sets the top bit and makes the packed int negative. Shifting a negative int right copies the sign bit downwards, so the getter for x masks after shifting. Each setter keeps the other half as it is, so the order of assignment does not matter.

Today, for x 3 and y 5, a caller has to work out 196613 and assign it. With the new properties, setting item_index_x to 3 and item_index_y to 5 on a fresh request leaves 196613 in item_index_x_y, and assigning 196613 directly reads back as 3 and 5. For x 32768 and y 1 the packed value is -2147483647, and the parts still read back as 32768 and 1. A test should pin down both examples, set the halves in either order, and check that changing one half on an already filled request leaves the other alone.

The packed property keeps its name, type and accessors, so existing assignments still compile and mean the same. PutMenuController obtains this request by casting the result of REQ_DELETE_OBJECT.ToRequest(), and that cast is unaffected, as the class and its base stay the same. The new properties are only a convenience on the client side: the value to transmit remains the single packed int, with no extra field for the server. The one thing I would still check is that nothing in the program walks the public properties of requests by reflection, which is probably not the case.

@@ -12,6 +12,15 @@
 	/// </summary>
 	public class ReqDeleteObject : ReqApiBase
 	{
+		/// <summary>
+		/// item_index_x_y 内の x のビット位置
+		/// </summary>
+		private const int INDEX_X_SHIFT = 16;
+		/// <summary>
+		/// 16ビット分のマスク
+		/// </summary>
+		private const int INDEX_MASK = 0xFFFF;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Talrora.Net.ReqDeleteObject"/> class.
 		/// </summary>
@@ -41,6 +50,25 @@
 		/// </summary>
 		/// <value>The item_index_x_y.</value>
 		public int item_index_x_y { get; set; }
+		/// <summary>
+		/// Gets or sets the x part of item_index_x_y. 左16ビット
+		/// </summary>
+		/// <value>The item_index_x.</value>
+		public ushort item_index_x
+		{
+			// The shift copies the sign bit of a negative packed value, so mask it off.
+			get { return (ushort)((this.item_index_x_y >> INDEX_X_SHIFT) & INDEX_MASK); }
+			set { this.item_index_x_y = (value << INDEX_X_SHIFT) | (this.item_index_x_y & INDEX_MASK); }
+		}
+		/// <summary>
+		/// Gets or sets the y part of item_index_x_y. 右16ビット
+		/// </summary>
+		/// <value>The item_index_y.</value>
+		public ushort item_index_y
+		{
+			get { return (ushort)(this.item_index_x_y & INDEX_MASK); }
+			set { this.item_index_x_y = (this.item_index_x_y & ~INDEX_MASK) | value; }
+		}
 		/// <summary>
 		/// 時刻
 		/// </summary>
